Binary settings can only be assigned through the untyped value path by passing an actual byte array. Shared code that takes setting values from text, such as configuration files, import tools or UI fields, cannot set a binary setting: any string makes the assignment fail with a cast error. Binary settings should accept Base64 text wherever a value is assigned without a type, and callers should be able to read and write a binary setting's value as Base64 text. Existing byte-array and null assignments, the stored column and change notifications must behave exactly as they do today.

The binary setting entity keeps its payload in a byte array `Value`. Its setter reports the change to the change tracker, stores the array through `StructuralObject.SetValidValue` with nullability allowed, and then raises the base class's notification through `OnValueChanged`. The untyped `NonGenericValue` override returns `Value` and, on assignment, casts the incoming object straight to `byte[]`. The comment above that setter spells out the result: null passes, and every other non-array value throws `InvalidCastException`.

That is the gap. `NonGenericValue` is the way shared code reads and writes a setting without knowing its element type, and shared code usually deals in text. For the other setting types a string probably converts naturally, but a byte array has no natural text form unless one is chosen. The common choice for bytes in text is Base64, and `System.Convert` already handles it in both directions. The file already imports `System`, so no new using directive is needed.

I see two possible places to support this. One is inside the typed `Value` property, but that property is the EF-mapped scalar with `EdmScalarPropertyAttribute` and `DataMemberAttribute`, and its type has to stay `byte[]`. The better place is the untyped setter, which already converts from `object`, plus a separate text-typed property for callers that want to work with the setting as a string. The typed factory, `CreateSettingField<BinarySetting, byte[]>`, keeps using `byte[]` and sees no change.

For the untyped path, I will move the conversion into a small private static helper, `ToBinaryValue`. If the object is a string, it returns `Convert.FromBase64String(text)`. Otherwise it falls back to the existing `(byte[])value` cast. A null object is not a string, so it still reaches the cast and still becomes null. A byte array is still stored as it is. Any other type, such as an integer, still throws `InvalidCastException` as before. The only new failure is a string that is not valid Base64, which throws `FormatException` from `Convert`. The comment above the setter must be rewritten because it currently says every non-null non-array value throws, and strings no longer do.

For direct text access, I will add a public `ValueAsBase64` property. Its getter reads `Value` once and returns null when no value is stored, otherwise `Convert.ToBase64String` of the array. Its setter maps null to null and decodes anything else, then assigns through `Value`. Because the assignment goes through `Value`, the change tracker calls and the base notification behave exactly as they do for a direct byte-array assignment. The notification names `Value`, not the text property. I think that is acceptable and I will say so in the property's documentation. The class is mapped through attributes, so a property without `EdmScalarPropertyAttribute` is probably ignored by the mapping. Without `DataMemberAttribute` it is also left out of data-contract serialization, so the stored column and the serialized form stay as they are. The generated views only reference the key and `BinarySetting_Value`, which fits this.

Some examples. Today, assigning `NonGenericValue = "AQID"` throws `InvalidCastException`. With the change it stores the bytes 1, 2, 3, because "AQID" is the Base64 form of those three bytes. Reading `ValueAsBase64` afterwards gives "AQID" again. Assigning `NonGenericValue = 42` throws `InvalidCastException` both before and after. Assigning `NonGenericValue = null` leaves `Value` null in both cases, and `ValueAsBase64` then reads as null.

One point to keep in mind: because strings now convert, a caller that used to catch `InvalidCastException` for a string will instead get either success or `FormatException`. That is the behaviour this task asks for. It only matters for strings, which could not be stored at all before.

The header comment describes what `NonGenericValue` accepts, so I will extend it to mention the Base64 text form.

Tests should check several things. A byte array and null through `NonGenericValue` behave as before. A valid Base64 string through `NonGenericValue` stores the decoded bytes and raises the same property-changed notification as a byte array. Invalid Base64 throws `FormatException`. A non-string, non-array object still throws `InvalidCastException`. `ValueAsBase64` round-trips a non-trivial array and maps null both ways.

@@ -2,7 +2,9 @@
  * Entity type for a setting whose value is a byte array; rows in the settings table with
  * SettingType 'Y' become this type and read the BinaryValue column. A write to Value goes through
  * the change tracker first and then raises the base class's notification. The untyped
- * NonGenericValue lets shared code read or write the value without knowing the element type.
+ * NonGenericValue lets shared code read or write the value without knowing the element type;
+ * besides byte arrays it also accepts Base64 text, and ValueAsBase64 exposes the value in that
+ * text form for callers that work with strings.
  */
 namespace SolriNix.EF.Tools
 {
@@ -48,12 +50,41 @@
             NotifyPropertyChanged();
         }
 
+        /// <summary>
+        /// The value as Base64 text, or null when no value is stored. Setting this property
+        /// decodes the text and assigns it to <see cref="Value"/>, so the change is tracked and
+        /// notified as a change of Value. Text that is not valid Base64 throws FormatException.
+        /// </summary>
+        public string ValueAsBase64
+        {
+            get
+            {
+                var value = Value;
+                return value == null ? null : Convert.ToBase64String(value);
+            }
+            set
+            {
+                Value = value == null ? null : Convert.FromBase64String(value);
+            }
+        }
+
         protected internal override object NonGenericValue
         {
             get { return Value; }
-            // Null passes through the cast; any non-null value that is not a byte array throws
+            // Null and byte arrays are stored as they are; a string is read as Base64 text and
+            // throws FormatException if it is not valid Base64. Any other value throws
             // InvalidCastException.
-            set { Value = (byte[])value; }
+            set { Value = ToBinaryValue(value); }
+        }
+
+        private static byte[] ToBinaryValue(object value)
+        {
+            var text = value as string;
+            if (text != null)
+            {
+                return Convert.FromBase64String(text);
+            }
+            return (byte[])value;
         }
         #endregion
 
